The 带征 window does not keep up with the return it belongs to. F12 opens it even when the 带征 button is disabled. It ignores a value still being typed, it is placed without regard to where the form stands on the screen, and it stays open after the return is closed or another is loaded, showing figures that no longer apply. F12 should follow the button, and the window should show current figures, sit at the form's right edge within the screen, and go away with its return. The unseen one used for the summary amount should be released too.

The 带征 window is a separate form that this form builds, fills from the page's DZInfos and shows without blocking. Everything it displays is therefore a snapshot, and this form alone decides when that snapshot is taken, where it appears and how long it lives. Each of those three decisions is slightly off today, and together they let the window say something that does not match the return behind it.

The first gap is the key. ProcessCmdKey tests only whether keyData equals Keys.F12 and then calls ShowSzdzInfo, so it never asks about the state of the 带征 button. That button is probably disabled for returns that are already sent, and the key then goes round it. I want one rule for both routes, so F12 checks toolBarCalc.Enabled. That is better than testing the folder again in a second place, because the key cannot drift from the button if the rule changes later. The key still reaches the base handling in either case, as it does now.

The second gap is the moment of reading. ShowSzdzInfo takes controlXfs.DZInfos as it stands. A cell still being edited has probably not reached the page's figures yet, and neither F12 nor a click on a classic tool bar moves the focus out of the cell. If a tax amount goes from 100 to 250 and F12 is pressed straight away, the window most likely works from 100. Calling controlXfs.PostEditor before anything is read makes it work from 250. Saving probably relies on the same call, so the window and the saved return would then agree.

I do not put that call into GetSbxmAbstract. The summary may be asked for on a return that is only being viewed, and posting an edit there could trigger a recalculation nobody wants. ShowSzdzInfo is safe in this respect, since both ways into it now depend on the enabled button.

The third gap is the position. The x coordinate is Width minus the window's width, which is a distance measured inside the form but used as a screen coordinate. It is right only when the form's left edge is at zero. With the figures from the existing comment, a form 1060 wide and a window 300 wide, x is always 760. If the form stands at 430 on a screen 1920 wide, its right edge is at 1490, and the window is asked to cover 760 to 1060, the middle of the return. Counting from Right gives 1190, so the two right edges line up.

Using Right alone would still go wrong on a small screen. On one 1024 wide, the same form centred starts at -18 and ends at 1042. The present formula gives 760, so the window ends at 1060, partly out of sight. Taking the smaller of the form's right edge and the working area's right edge gives 1024 minus 300, or 724, and the whole window is visible. I also keep x from falling left of the working area and y from rising above it, which covers a maximised form whose top is slightly negative. The working area comes from the screen the form is on, so a second monitor behaves the same way.

A location assigned before Show only counts if the window's StartPosition is Manual. I do not know that FormSzdz sets this itself, so ShowSzdzInfo sets it explicitly; if it is already set, nothing changes. The calculation treats Right and Location as screen coordinates, which holds for a top-level form. This form is probably always top-level, but it is worth confirming that no host embeds it.

The fourth gap is lifetime. ShowSzdzInfo closes an earlier window only when it opens a new one. Because the window has no owner, closing the return leaves it on the screen, and loading another return into the same form leaves it showing the previous figures. I close it at the start of LoadZenmetorData and in OnClosed. OnClosed runs once the form has really closed, so a cancelled close leaves the window alone.

Making this form the window's Owner would also tie the closing together, but it would keep the window permanently above the return and would do nothing for a reload. An explicit close handles both cases and leaves the stacking as it is. The user may have closed the window already, in which case Close is called on a disposed form; the present code does that too when reopening. Clearing the field afterwards means it happens at most once per window.

GetSbxmAbstract has a related lifetime problem. It builds a FormSzdz just to read Dzse, never shows it and never disposes it, so each summary leaves a form for the finalizer. A using block releases it as soon as DZSE is filled. The amount is turned into text inside the block, so nothing reads the form after it is disposed.

Both methods prepare a FormSzdz with the same four steps: Zsxmdm, SBNY, LoadSzdzData07 and then DZInfos. Since I am touching both, I move the steps into one private method and keep their order, because the amount may well depend on the rates being loaded before the rows arrive. The summary and the window then cannot come to use different inputs.

A test should pin down that F12 opens nothing while the 带征 button is disabled and one window while it is enabled, and that a second press still leaves one. It should check that a value still in the editor reaches the window, and that the window disappears both on closing the form and on loading again. For the position, the 1190 and 724 cases are good fixed points. DZSE should come out the same as before for the same rows. The window remains a snapshot while the user goes on typing, and pressing F12 again refreshes it.

@@ -2,7 +2,8 @@
  * Hosts the consumption tax page in a window with a tool bar and does the form-level file work. It
  * passes the environment and taxpayer to the page and has it load, writes the return the page
  * fills to the to-send directory (optionally signed), and lists, deletes and copies that file for
- * transmission. It also opens the 带征 window from the button or F12. The file name depends only on
+ * transmission. While the 带征 button is enabled, the button or F12 opens the 带征 window at the
+ * form's right edge; it is closed with the form or on a new load. The file name depends only on
  * the item code and declaration month. The noAssessment flag, set through the page's event,
  * becomes a load error for returns still to be sent.
  */
@@ -32,6 +33,10 @@
 		private ToolBarButton toolBarClose;
 		private Panel panel1;
 		private UserControlXfs controlXfs;
+		/// <summary>
+		/// The 带征 window opened last, or null. It shows the figures of the loaded return, so it is
+		/// closed when that return is closed or replaced.
+		/// </summary>
 		private FormSzdz frmSzdz;
 		/// <summary>
 		/// Reset on each load and set only by controlXfs_NoAssessment.
@@ -102,6 +107,8 @@
 
 		public override void LoadZenmetorData()
 		{
+			// A 带征 window left from an earlier load shows the figures of that return.
+			CloseSzdzInfo();
 			// Reset first so a flag from an earlier load does not carry over.
 			noAssessment = false;
 			// Environment and taxpayer reach the page before InitData, SetSsq and LoadZenmetorData
@@ -161,14 +168,13 @@
 
 		public override SbxmAbstract GetSbxmAbstract()
 		{
-			// A FormSzdz is built here only to compute the 带征 amount and is never shown.
+			// A FormSzdz is built here only to compute the 带征 amount. It is never shown, so it is
+			// disposed as soon as the amount is read.
 			SbxmAbstract sa = controlXfs.SbxmAbstract;
-			FormSzdz szdz = new FormSzdz();
-			szdz.Zsxmdm = UserControlXfs.ZSXMDM;
-			szdz.SBNY = NsrEnvironment.SBNY;
-			szdz.LoadSzdzData07(NsrEnvironment.HedsjDirectory);
-			szdz.DZInfos = controlXfs.DZInfos;
-			sa.DZSE = szdz.Dzse.ToString();
+			using (FormSzdz szdz = CreateSzdz())
+			{
+				sa.DZSE = szdz.Dzse.ToString();
+			}
 			return sa;
 		}
 
@@ -220,8 +226,9 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// F12 opens the 带征 window, and the key still goes on to the base handling.
-			if (keyData == Keys.F12)
+			// F12 opens the 带征 window only while the 带征 button is enabled; the key still goes on to
+			// the base handling either way.
+			if (keyData == Keys.F12 && toolBarCalc.Enabled)
 				ShowSzdzInfo();
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
@@ -229,18 +236,52 @@
 		/// <summary>带征信息：按各行的税额计算的附加税费</summary>
 		private void ShowSzdzInfo()
 		{
+			// The pending edit is posted first, so the window matches the figures on the screen.
+			controlXfs.PostEditor();
 			// A window opened earlier is closed so only one stays open.
-			if (frmSzdz != null)
-				frmSzdz.Close();
-			frmSzdz = new FormSzdz();
-			frmSzdz.Zsxmdm = UserControlXfs.ZSXMDM;
-			frmSzdz.SBNY = NsrEnvironment.SBNY;
-			frmSzdz.LoadSzdzData07(NsrEnvironment.HedsjDirectory);
-			frmSzdz.DZInfos = controlXfs.DZInfos;
-			// x is this form's width minus the window's width, e.g. 1060 − 300 = 760, and y is
-			// this form's top.
-			frmSzdz.Location = new Point(Width - frmSzdz.Width, Location.Y);
+			CloseSzdzInfo();
+			frmSzdz = CreateSzdz();
+			// Without Manual the location could be ignored when the window is shown.
+			frmSzdz.StartPosition = FormStartPosition.Manual;
+			frmSzdz.Location = GetSzdzLocation(frmSzdz.Width);
 			frmSzdz.Show();
+		}
+
+		/// <summary>
+		/// Builds a FormSzdz filled from the page's current rows; the caller closes or disposes it.
+		/// </summary>
+		private FormSzdz CreateSzdz()
+		{
+			FormSzdz szdz = new FormSzdz();
+			szdz.Zsxmdm = UserControlXfs.ZSXMDM;
+			szdz.SBNY = NsrEnvironment.SBNY;
+			szdz.LoadSzdzData07(NsrEnvironment.HedsjDirectory);
+			szdz.DZInfos = controlXfs.DZInfos;
+			return szdz;
+		}
+
+		private Point GetSzdzLocation(int szdzWidth)
+		{
+			// The window's right edge meets this form's right edge, or the screen's where the form
+			// reaches beyond it, e.g. 1490 − 300 = 1190; y is this form's top.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int x = Math.Min(Right, area.Right) - szdzWidth;
+			return new Point(Math.Max(area.Left, x), Math.Max(area.Top, Location.Y));
+		}
+
+		private void CloseSzdzInfo()
+		{
+			if (frmSzdz == null)
+				return;
+			frmSzdz.Close();
+			frmSzdz = null;
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// The 带征 window has no owner, so it would otherwise outlive this form.
+			CloseSzdzInfo();
+			base.OnClosed(e);
 		}
 	}
 }
